When a sentry gun is deactivated or destroyed in the middle of an engagement, it holds on to that engagement: it still has its target and still counts as firing. A gun that is switched back on then starts from stale combat state and may not settle back to idle properly. Late attack or damage callbacks can also replay the idle or fire animation on a gun that is shutting down or already broken. Shutting down or breaking should end the engagement completely, and those late callbacks must not override the shutdown or break animation. Active guns should behave as they do now.

The sentry keeps its combat state in two places: its own firing flag and the target held by Attacker. While the gun is active, OnTargetLost is where the flag goes back to false, the attacker is told to aim again and the idle animation plays. That method opens by returning when CanReact is false, and CanReact is probably true only in the Active state. So the one routine that ends an engagement is unavailable exactly when the gun is being switched off or has just broken.

SetActive moves the state to Activating or Deactivating and then turns off the collider and the vision. OnDie sets Broken, plays the break animation and does the same two things. Neither touches firing or the target. Any target-lost notice caused by the vision going dark arrives after the state has changed, so it is discarded. The flag and the target therefore survive a shutdown, and a later activation inherits them.

Take a gun with firing true that receives SetActive(false). Today the state becomes Deactivating and firing stays true. If an attack ends after the gun is active again and nothing else has reset the flag, OnAttackStop evaluates !firing && !autoFiring as false and never plays the active idle. With the engagement ended at shutdown, firing is false by then, so with autoFiring off the same check passes and the gun settles. The target is gone too, so a returning gun has to acquire whatever is in front of it afresh.

Clearing the flag alone would make a neighbouring problem worse. OnAttackStop has no state check on its idle animation, so a final attack callback that lands during Deactivating with firing now false would play the active idle over the shutdown. That can already happen today whenever firing is false at that moment. I therefore make the idle animation conditional on CanReact as well. I gate only the animation rather than returning at the top of the method, because the attacker bookkeeping there should still run when an interrupted attack finishes.

OnDamageEnds has the same gap on the automatic side. With autoFiring true and the state at Deactivating or Broken, it plays the fire animation regardless, so a gun that was hit just before being switched off can appear to resume shooting. Under the same inputs the new condition is false and nothing plays. An active automatic gun still goes back to firing after a hit, since CanReact holds there.

For the cleanup I considered calling OnTargetLost from the shutdown paths, but its guard rejects the call once the state has changed, and calling it earlier would play the active idle and return early for automatic guns. Instead, I split out the part that is valid in any state, clearing the flag and aiming, and let OnTargetLost share it. A second small method drops the target first and then does that reset. OnTargetLost keeps its guard, its state assignment and its idle animation, so the ordinary loss of a target on an active gun ends the same way.

Order matters in the two callers. Attacker.RemoveTarget probably raises OnTargetLost, and if that ran while the gun was still active it would play the idle and write Active back into the state. I disengage only after the new state is assigned, so such a callback returns at once; the explicit reset afterwards means the result does not depend on whether it is raised at all. In SetActive it has to come after the animation calls anyway, because they read the previous state. Activation does not disengage, as there is nothing to end on the way up. It still has to be checked that Attacker.Aim is harmless on a broken gun with no target.

Tests should pin that SetActive(false) and OnDie on a firing gun leave firing false and the attacker without a target, with the state at Deactivating and Broken respectively. They should also send OnAttackStop and OnDamageEnds in both states, with autoFiring on and off, and expect no idle or fire animation, then repeat them on an active gun to confirm both animations still play. SentryGunAsset reaches the attacker and vision through Components, and none of the public members change, so that assembly code needs no adjustment.

@@ -338,10 +338,29 @@
     public void OnTargetLost()
     {
         if (!CanReact() || autoFiring) return;
+        StopFiring();
+        state = State.Active;
+        sentryAnimation.PlayActiveIdle();
+    }
+
+    /// <summary>
+    /// Clears the firing flag and makes the attacker aim again.
+    /// </summary>
+    private void StopFiring()
+    {
         firing = false;
-        state = State.Active;
         Attacker.Aim();
-        sentryAnimation.PlayActiveIdle();
+    }
+
+    /// <summary>
+    /// Ends the current engagement, forgetting the target.
+    /// Must be called once the state is no longer Active, so that
+    /// losing the target does not bring the sentry back to idle.
+    /// </summary>
+    private void Disengage()
+    {
+        Attacker.RemoveTarget();
+        StopFiring();
     }
 
     /// <summary>
@@ -369,7 +388,8 @@
             Attacker.RemoveTarget();
         }
 
-        if (!firing && !autoFiring)
+        // A late attack event must not override the shutdown or break animation.
+        if (CanReact() && !firing && !autoFiring)
         {
             sentryAnimation.PlayActiveIdle();
         }
@@ -392,7 +412,7 @@
     /// </summary>
     public void OnDamageEnds()
     {
-        if (autoFiring)
+        if (CanReact() && autoFiring)
         {
             sentryAnimation.PlayFire();
         }
@@ -404,6 +424,7 @@
     public void OnDie(Parameters parameters)
     {
         state = State.Broken;
+        Disengage();
         sentryAnimation.PlayBreak();
         SetCollider(false);
         SetVision(false);
@@ -506,6 +527,11 @@
         }
 
         state = active ? State.Activating : State.Deactivating;
+        if (!active)
+        {
+            Disengage();
+        }
+
         SetCollider(false);
         SetVision(false);
     }
